The only way to bring an EverClickerRequirement's percent and counts up to date is to test it, and a passing test also counts an event on the participant's goal progress. A progress display therefore cannot refresh itself without affecting the goal.

Please allow progress to be brought up to date with no event counted, and let callers read whether the threshold was reached at the last update. A cloned requirement should also carry the recorded counts, not only the percent. Test results, event counting and the shape of saved data must stay as they are.

TestRequirement does two jobs today. It measures the participant's stat against the threshold, recording the percent and the complete and total counts on the way, and once the threshold is met it goes on to count one event on the goal progress. The first job is something a display wants at any moment. The second belongs only to a real evaluation of the mission. Since both live in one method, nobody can ask for the first without risking the second.

The effect depends on where the player stands. Below the threshold, the method returns false before it gets to the goal progress, so calling it just to refresh a bar is harmless. At or above the threshold, every such call counts another event. Code that looks fine while an achievement is in progress would start inflating the goal as soon as it is reached, which is an unpleasant way for a side effect to appear.

The need is real on the reading side, because a mission instance reads ProgressTotal straight off the requirement. That number is only as fresh as the last test, and before any test it is zero. A caller that wants a current total has no neutral way to get one, short of parsing the threshold text itself.

The measuring part is already a clean first half of the method, so I turn that half into a public RefreshProgress and let TestRequirement call it. The split falls at the comparison of value with threasholdBig: everything before it only records, everything after it only matters for a passing test. The arithmetic and the order of the steps stay where they are, and there is one measuring path, so a refresh and a test cannot drift apart.

The alternative would be a flag on TestRequirement that suppresses the counting. It is an override, so its signature is fixed by the base class, and a settable field for the same purpose would be a mode somebody forgets to switch back. A separate method says what it does at the call site. ValidateRequirement is no substitute either, since the description at the top of the class says it only checks that the data is present.

RefreshProgress needs a return value with one clear meaning. I make it report whether there was data to measure, so a missing participant still gives false. Whether the threshold was reached is a different question, answered by a ThresholdReached property. TestRequirement returns false if either says no, which gives the same answers as now: no data fails, a value below the threshold fails, anything else passes and goes on to the goal progress.

ThresholdReached is worth having even though PercentComplete exists. The percent is cast to float, and a float close to one cannot hold nine nines. With a threshold of 1000000000 and a value of 999999999, the cast probably lands on exactly 1.0, so ProgressComplete is reported as the total while the comparison still says the threshold is not met. A display relying on the percent would announce completion one click early. The property takes its answer from the comparison itself, so in that case it is false. I leave the percent and counts alone, because changing their rounding is a separate decision.

Take a threshold of 1000. With a value of 250 the present method records a quarter and returns false; RefreshProgress records the same quarter, returns true because data was there, and leaves ThresholdReached false. With a value of 1200 the present method records completion, returns true and counts an event. RefreshProgress records the same completion and sets ThresholdReached to true, but counts nothing, however often it is called. TestRequirement at 1200 still counts exactly one event per call.

A zero threshold needs care. The percent and counts are skipped there and keep their previous values, while any value that is not below zero passes. The comparison sits outside that skipped block, so ThresholdReached is still set on a zero threshold, and it may be true next to a percent of zero. The comment beside that block speaks of passing, which no longer fits a method that does not decide the test, so I reword it.

The class is marked Serializable and carries PF_SAVE, so new state must not leak into saved data. I back the property with a private field marked NonSerialized, which means it starts as false after a load until the next refresh or test. Its comment says so. Whether the project's own save code honours that attribute still has to be checked, though a private field marked this way is the most conservative choice I have.

The copy constructor carries m_percentComplete and m_ThreasholdValue but neither count. A requirement sitting at 250 of 1000 therefore clones into one that claims a quarter done out of a total of zero. Now that the recorded progress is meant to be read on its own, a copy should be consistent, so I copy ProgressComplete, ProgressTotal and the reached state along with the percent. The visible difference is that a clone of an already measured requirement reports its counts immediately; a clone of an untouched one still reports zeros. The descriptions of cloning and of when the threshold text is parsed change to match.

Tests should pin down that repeated refreshes above the threshold leave the goal progress untouched while a single test adds one event, and that both record the same percent and counts. They should also cover a value just below, exactly at and above the threshold, where equality must count as reached. Further cases are a missing participant, which returns false and keeps the earlier progress, a zero threshold with values of zero and above, and a clone taken after a refresh, which must report the same percent, counts and reached state as its source.

@@ -1,8 +1,10 @@
 /*
  * A requirement that passes when the stat carried by the participant's AchievementEventData
- * reaches a threshold parsed from text. Each test also records the percent complete and the
- * complete and total counts. ValidateRequirement only checks that the data is present. Clone
- * copies the percent and the threshold text.
+ * reaches a threshold parsed from text. Each test also records the percent complete, the
+ * complete and total counts and whether the threshold was reached. RefreshProgress records the
+ * same progress without counting an event on the goal progress, so displays can call it freely.
+ * ValidateRequirement only checks that the data is present. Clone copies the recorded progress
+ * and the threshold text.
  */
 using UnityEngine;
 using System;
@@ -19,13 +21,28 @@
 	protected float m_percentComplete = 0.0f;
 
 	//--------------------------------------------------
+	// Private members
+	//--------------------------------------------------
+	// Kept out of saved data. It is false after a load until the next refresh or test.
+	[System.NonSerialized]
+	private bool m_thresholdReached = false;
+
+	//--------------------------------------------------
 	// Public members
 	//--------------------------------------------------
 	public long ProgressComplete { get; private set; }
 	public long ProgressTotal { get; private set; }
 	/// <summary>
+	/// Whether the value had reached the threshold at the last refresh or test. This comes from the
+	/// exact comparison, so it stays false when the percent merely rounds up to 1.0.
+	/// </summary>
+	public bool ThresholdReached
+	{
+		get { return m_thresholdReached; }
+	}
+	/// <summary>
 	/// Threshold kept as text and turned into a BigInteger by Game.instance.m_numericAbbreviator on
-	/// every test.
+	/// every refresh and every test.
 	/// </summary>
 	public string m_ThreasholdValue;
 
@@ -37,9 +54,15 @@
 		: base(a_copy)
 	{
 		m_percentComplete = a_copy.m_percentComplete;
+		m_thresholdReached = a_copy.m_thresholdReached;
+		ProgressComplete = a_copy.ProgressComplete;
+		ProgressTotal = a_copy.ProgressTotal;
 		m_ThreasholdValue = a_copy.m_ThreasholdValue;
 	}
 
+	/// <summary>
+	/// Percent recorded by the last refresh or test, where 1.0 is complete.
+	/// </summary>
 	public float PercentComplete()
 	{
 		return m_percentComplete;
@@ -66,7 +89,15 @@
 		return true;
 	}
 
-	public override bool TestRequirement ( EventParticipant a_participant )
+	/// <summary>
+	/// Records the percent, the counts and ThresholdReached from the participant's data without
+	/// counting an event on the goal progress.
+	/// </summary>
+	/// <returns>
+	/// True if there was data to measure, whether or not the threshold is reached. False if the
+	/// participant or its data is missing, in which case the recorded progress is left as it was.
+	/// </returns>
+	public bool RefreshProgress ( EventParticipant a_participant )
 	{
 		if (null == a_participant)
 		{
@@ -87,7 +118,7 @@
 		BigInteger threasholdBig = Game.instance.m_numericAbbreviator.GetBigValue(m_ThreasholdValue);
 
 		// With a zero threshold the percent and counts keep their previous values, and any value
-		// that is not below zero passes.
+		// that is not below zero counts as having reached it.
 		if (!threasholdBig.IsZero())
 		{
 			m_percentComplete =  (float)BigInteger.ComputePercent(value, threasholdBig);
@@ -97,7 +128,21 @@
 			ProgressComplete = m_percentComplete < 1.0f ? value.LongValue() : ProgressTotal;
 		}
 
-		if (value < threasholdBig)
+		m_thresholdReached = !(value < threasholdBig);
+
+		return true;
+	}
+
+	public override bool TestRequirement ( EventParticipant a_participant )
+	{
+		// Without data to measure, ThresholdReached still holds an older result, so it must not be
+		// looked at.
+		if (!RefreshProgress(a_participant))
+		{
+			return false;
+		}
+
+		if (!ThresholdReached)
 		{
 			return false;
 		}
